Building boot data changes the logo bitmap the caller handed in. When vertical direction is requested and the logo is already 16bpp, the caller's own object is turned by 90 degrees, so a second build from the same bitmap produces a differently oriented, differently cropped logo. Logos in other formats are not affected, which makes the behaviour hard to predict. The temporary bitmaps made along the way are also never released. The build should only read the caller's logo, give the same output every time, and free its own images even on failure. Output for a fresh bitmap must stay as it is.

The parameter check does two jobs at present. It decides whether the arguments are acceptable, and it also reshapes the logo: it converts anything that is not RGB555 or RGB565 to RGB565, rotates it when the direction is 1, and records the size. The conversion goes through Clone and so yields a new bitmap. The 16bpp branch makes no copy at all, so m_SplashData is still the caller's object when RotateFlip runs on it.

That is the root of the problem. RotateFlip works in place, so whether the caller's bitmap survives the call depends on its pixel format. A 24bpp logo comes back untouched and an RGB565 logo comes back turned. Nothing in the signature or the return value tells the caller which of the two happened.

Take an RGB565 logo 600 wide and 800 high with direction 1. The first build turns it to 800 by 600, which fits the limits, and writes those sizes. The caller's bitmap is now 800 by 600 as well. A second build with the same object turns it again to 600 by 800, finds the height above 600, crops from row 100, and writes 600 by 600 with the picture a further quarter turn round. The pixel data drops from 960000 bytes to 720000. Under the new lines both builds rotate a private copy, both write 800 by 600, and the caller still holds a 600 by 800 bitmap.

The second weakness is lifetime. The converted clone and the cropped TempBitmap are never disposed, so their native memory waits for the finalizer. If the copy out of the locked bitmap throws, UnlockBits is skipped too. For one logo this is small, but each build leaves up to two full images behind, and the code has a clear point after which it no longer needs them.

I want to separate the two jobs. CheckParameter becomes a pure check that runs first and touches no image. A new PrepareSplash then makes the working copy, always through Clone, in RGB555 or RGB565 if the source is one of those and in RGB565 otherwise. Rotation is applied to that copy only. ReleaseSplash disposes it from a finally block in the entry method, so it goes away whether Create_DATA returns or throws.

A smaller fix would be to clone only in the 16bpp branch when rotation is wanted, and keep reusing m_SplashData for the result. I prefer a separate m_WorkBitmap field. With one field standing for both the caller's bitmap and ours, the cleanup code could not tell which it holds, and a failed Clone would end with us disposing an object we do not own. With two fields, a failed Clone leaves m_WorkBitmap null and there is nothing to release.

Another tempting choice is to crop before rotating, since less data would be turned. I leave the order as convert, rotate, crop. The crop offset uses integer division, so when the excess is odd the spare row or column falls on one particular side, and cropping before the turn could move it to the other. The output for a fresh bitmap has to stay byte for byte the same, so the order is not free to change.

The crop itself moves into GetSplashArea, which takes the rotated size and returns a rectangle. PrepareSplash stores that rectangle and sets the width and height fields from it, so the sizes written ahead of the pixels and the area that is read come from one value. Create_SplashData no longer computes geometry while it is writing.

Having the rectangle also removes the second clone. Create_SplashData can lock just that area of the working copy. This does mean the row distance can no longer be computed from the cropped width, because Stride then belongs to the whole working copy. I therefore copy row by row, starting each row at Scan0 plus the row number times Stride, and place it in a buffer whose rows keep the present 4-byte alignment. The routine that appends the pixels can then walk the buffer as it does today.

A 24bpp logo of 1024 by 768 with direction 0 shows this. Today it is converted, cropped from column 112 and row 84 into a second bitmap of 800 by 600, and copied in one block of 960000 bytes. Under the new lines the locked area starts at the same column and row, each row supplies 1600 bytes, and neighbouring rows in the locked memory are normally 2048 bytes apart. A single block copy would mix in pixels from outside the crop, so the row loop is required here and is not a matter of taste. The buffer ends up with the same 960000 bytes.

Narrow odd widths deserve a thought as well. A logo 799 pixels wide has 1598 bytes of pixels per row and an aligned row of 1600. I copy only the 1598 and leave the last two bytes at zero. They are padding, and the loop over m_lSplashWidth stops before reaching them.

The rules for rejecting arguments stay the same. Direction is still checked only when a logo is present, so a call without a logo and with an odd direction value is accepted as before. Because the checks now run first, a rejected call does no conversion and leaves no copy behind. With no logo, PrepareSplash sets the four values to zero, as the check does now, and m_WorkBitmap stays null. The RGB555 test switches to the working copy, since that is where the bytes come from.

For callers, the one visible difference is that a 16bpp bitmap is no longer turned as a side effect. I know of a caller that creates a new builder, passes the logo in and keeps the returned file name. It still has to be checked that nothing there draws the bitmap afterwards and expects it turned. That is unlikely, since the effect never occurred for other pixel formats.

Tests should pin down four things. Two builds from one RGB565 bitmap with direction 1 must give identical pixel data and sizes, and the bitmap must keep its width, height and pixels. An RGB555 logo larger than the limits must match today's bytes, because it exercises the crop, the stride and the repacking together. A logo with an odd width and an odd excess in height should match as well, to guard the padding and the rounding. Finally, an out-of-range direction with a logo must return null and leave the bitmap unchanged, while the same direction without a logo must still produce a file.

@@ -1,9 +1,10 @@
 /*
  * Builds the Kanpai boot data with the same fixed offsets as the Aurora builder, but it takes no
  * resolution. The resolution word is always 0xFFFFFFFF, and the logo limit is a fixed 800 by 600.
- * The entry method stores its arguments in fields. CheckParameter leaves every logo at 16bpp
- * (RGB555 and RGB565 kept, anything else converted to RGB565) and rotates it if asked. Create_DATA
- * then fills the fixed block, and Create_SplashData crops the logo and appends its rows top to
+ * The entry method stores its arguments in fields and CheckParameter validates them. PrepareSplash
+ * then makes a 16bpp working copy of the logo (RGB555 and RGB565 kept, anything else converted to
+ * RGB565), rotates the copy if asked and works out the centre crop. The caller's bitmap is only
+ * read. Create_DATA fills the fixed block, and Create_SplashData appends the cropped rows top to
  * bottom. MakeHeader receives 10 as its second argument, where the Aurora builder passes 30.
  */
 using Bellero.Utilities;
@@ -28,7 +29,7 @@
         /// <summary>スプラッシュロゴの最大サイズ</summary>
         private int SPLASH_MAX_X = 800;
         /// <summary>
-        /// Limits for centre cropping in Create_SplashData. They are not const, but nothing in this
+        /// Limits for centre cropping in GetSplashArea. They are not const, but nothing in this
         /// class changes them.
         /// </summary>
         private int SPLASH_MAX_Y = 600;
@@ -136,9 +137,18 @@
         private string m_pucDirectoryPathforOutput;
 
         /// <summary>
-        /// スプラッシュロゴのイメージデータ
+        /// スプラッシュロゴのイメージデータ(呼び出し元の所有物。読み取りのみ)
         /// </summary>
         private System.Drawing.Bitmap m_SplashData = null;
+        /// <summary>
+        /// 16bpp copy of the logo, already rotated. It is owned by this class, is null when there is
+        /// no logo, and is disposed by ReleaseSplash.
+        /// </summary>
+        private System.Drawing.Bitmap m_WorkBitmap = null;
+        /// <summary>
+        /// Part of m_WorkBitmap that is written to the boot data, at most 800 by 600.
+        /// </summary>
+        private System.Drawing.Rectangle m_SplashArea = System.Drawing.Rectangle.Empty;
         /// <summary>
         /// Accepted range is 0 to 4. It is stored as one byte at 8261.
         /// </summary>
@@ -207,18 +217,29 @@
             // パラメータチェック
             if (!this.CheckParameter())
             {
-                // Returns before m_aBuff is cleared, so invalid input writes nothing. The bitmap
-                // may already have been converted or rotated.
+                // Returns before m_aBuff is cleared and before any work on the logo, so invalid
+                // input writes nothing.
                 return null;
             }
 
-            //-------------------------------------------------
-            // BOOTDATA作成の各関数を呼ぶ前に，出力用の配列をクリア
-            this.m_aBuff.Clear();
-
-            //--------------------------------------------
-            // DATA部分の作成
-            this.Create_DATA();
+            try
+            {
+                // スプラッシュロゴの作業用コピーを作成
+                this.PrepareSplash();
+
+                //-------------------------------------------------
+                // BOOTDATA作成の各関数を呼ぶ前に，出力用の配列をクリア
+                this.m_aBuff.Clear();
+
+                //--------------------------------------------
+                // DATA部分の作成
+                this.Create_DATA();
+            }
+            finally
+            {
+                // Also runs when an exception passes through, so the copy never outlives the call.
+                this.ReleaseSplash();
+            }
 
             // 上記の内容について, header情報の作成とファイル出力
             // Data_Version =7, Protect_Neg_Flag=5,FlashType=10, PromotionAddress=10, DataAlign=0
@@ -229,53 +250,51 @@
         }
 
 
-        /// <summary> 反転、画面回転、ビット数を考慮してパラメータチェック。実際のサイズは別途セットしている</summary>
-        private bool CheckParameter()
+        /// <summary>
+        /// スプラッシュロゴの作業用コピーを作成し、ビット数、回転、切り抜き範囲を確定する
+        /// </summary>
+        /// <remarks>
+        /// 例外は補足しない。呼び出し元のビットマップは変更しない
+        /// </remarks>
+        private void PrepareSplash()
         { 
             // スプラッシュロゴをセットしていない場合はパラメータ不要
             if (m_SplashData != null)
             {
                 // 実際のイメージサイズをセット
                 m_lSplashWidth = m_SplashData.Width;                
-                // Provisional size, read again after the optional rotation.
+                // Size as handed in. The whole logo goes into the working copy.
                 m_lSplashHeight = m_SplashData.Height;
 
-                // 1ピクセルあたりのビット数取得
-                if (m_SplashData.PixelFormat == PixelFormat.Format16bppRgb565 || m_SplashData.PixelFormat == PixelFormat.Format16bppRgb555)
+                // 16bpp以外は16bpp(RGB565)へ変換する
+                PixelFormat workFormat = m_SplashData.PixelFormat;
+                if (workFormat != PixelFormat.Format16bppRgb565 && workFormat != PixelFormat.Format16bppRgb555)
                 {
-                    m_lSplashBitPerPixel = SPLASH_BPP_16;
-                    m_lSplashBitPerPixel_times = SPLASH_BPP_TIMES_16;
-                    // Keeps only the low 16 bits, so 0x00FF00FF becomes 0x000000FF.
-                    m_ulSplashBGcolor = m_ulSplashBGcolor & 0xFFFF;
+                    workFormat = PixelFormat.Format16bppRgb565;
                 }
-                else
+
+                // A copy is made even when the format already fits, because RotateFlip below works
+                // in place and must not reach the caller's bitmap.
+                m_WorkBitmap = m_SplashData.Clone(new System.Drawing.Rectangle(0, 0, m_lSplashWidth, m_lSplashHeight), workFormat);
+
+                m_lSplashBitPerPixel = SPLASH_BPP_16;
+                m_lSplashBitPerPixel_times = SPLASH_BPP_TIMES_16;
+                // Keeps only the low 16 bits, so 0x00FF00FF becomes 0x000000FF.
+                m_ulSplashBGcolor = m_ulSplashBGcolor & 0xFFFF;
+
+                // 回転
+                if (m_ulSplashDirection == SPLASH_DIRECTION_V)
                 {
-                    //16bpp以外は16bpp変換にかけてシリアライズデータ出力
-                    m_SplashData = m_SplashData.Clone(new System.Drawing.Rectangle(0, 0, m_SplashData.Width, m_SplashData.Height), System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-                    // Cloning into RGB565 creates a new bitmap. In the branch above, m_SplashData
-                    // is still the caller's object, and the rotation below changes it in place.
-                    m_lSplashBitPerPixel = SPLASH_BPP_16;
-                    m_lSplashBitPerPixel_times = SPLASH_BPP_TIMES_16;
-                    m_ulSplashBGcolor = m_ulSplashBGcolor & 0xFFFF;
+                    m_WorkBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                 }
 
-                // 回転方向の確認と回転
-                if (m_ulSplashDirection<0x00 || m_ulSplashDirection > 0x01)
-                {
-                    // Only 0 and 1 are valid. This check runs after any conversion, so a failing
-                    // call may already have replaced m_SplashData.
-                    return false;
-                }
-                else if (m_ulSplashDirection == SPLASH_DIRECTION_V)
-                {
-                    m_SplashData.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                }
+                // The crop uses the size after rotation, because a 90-degree turn swaps the sides,
+                // for example 600 by 800 becomes 800 by 600.
+                m_SplashArea = this.GetSplashArea(m_WorkBitmap.Width, m_WorkBitmap.Height);
 
                 // イメージサイズの再セット
-                m_lSplashWidth = m_SplashData.Width;
-                // Read again because a 90-degree rotation swaps the sides, for example 600 by 800
-                // becomes 800 by 600.
-                m_lSplashHeight = m_SplashData.Height;
+                m_lSplashWidth = m_SplashArea.Width;
+                m_lSplashHeight = m_SplashArea.Height;
             }
             else
             {
@@ -284,6 +303,58 @@
                 m_lSplashHeight = 0;
                 m_lSplashBitPerPixel = 0;
                 m_ulSplashBGcolor = 0x00;
+                m_SplashArea = System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// サイズ指定がはみ出していたら中央から切り抜く範囲を求める
+        /// </summary>
+        /// <param name="width">回転後の幅</param>
+        /// <param name="height">回転後の高さ</param>
+        /// <returns>書き込む範囲</returns>
+        private System.Drawing.Rectangle GetSplashArea(int width, int height)
+        {
+            // Crop origin inside the bitmap. It stays 0 when the logo fits within 800 by 600.
+            int l_StartOffsetX = 0;
+            int l_StartOffsetY = 0;
+
+            if (width > SPLASH_MAX_X)
+            {
+                // Centre crop: a 1024-pixel-wide logo starts at column (1024 - 800) / 2 = 112.
+                l_StartOffsetX = (width - SPLASH_MAX_X) / 2;
+                width = SPLASH_MAX_X;
+            }
+            if (height > SPLASH_MAX_Y)
+            {
+                // A 768-pixel-high logo starts at row (768 - 600) / 2 = 84.
+                l_StartOffsetY = (height - SPLASH_MAX_Y) / 2;
+                height = SPLASH_MAX_Y;
+            }
+
+            return new System.Drawing.Rectangle(l_StartOffsetX, l_StartOffsetY, width, height);
+        }
+
+        /// <summary>
+        /// 作業用コピーを解放する。呼び出し元のビットマップは解放しない
+        /// </summary>
+        private void ReleaseSplash()
+        {
+            if (m_WorkBitmap != null)
+            {
+                m_WorkBitmap.Dispose();
+                m_WorkBitmap = null;
+            }
+        }
+
+        /// <summary>パラメータチェックのみを行う。イメージデータには触れない</summary>
+        private bool CheckParameter()
+        {
+            // 回転方向の確認(スプラッシュロゴをセットしていない場合は不要)
+            if (m_SplashData != null && m_ulSplashDirection > SPLASH_DIRECTION_V)
+            {
+                // Only 0 and 1 are valid.
+                return false;
             }
 
             // プログレスバー方向の確認
@@ -329,7 +400,7 @@
                 for (int k = 0; k < m_lSplashWidth; k++)
                 {   
                     // 55bit目の大文字I・0を再現する処置(アスキー領域が404C0の場合bit55を0にする)
-                    if (m_SplashData.PixelFormat == PixelFormat.Format16bppRgb555)
+                    if (m_WorkBitmap.PixelFormat == PixelFormat.Format16bppRgb555)
                     {
                         // 1ビットをデータを退避して5bitを2bit上へ消す
                         byte rem1 = (byte)((data[i + 0] & 0x60) << 1);
@@ -432,25 +503,8 @@
         /// </summary>
         private void Create_SplashData()
         {
-            // Crop origin inside the bitmap. It stays 0 when the logo fits within 800 by 600.
-            int l_StartOffsetX = 0;
-            int l_StartOffsetY = 0;
-            if (m_SplashData != null)
-            {
-                // サイズ指定がはみ出していたら中央から切り抜いて書き込む
-                if (m_lSplashWidth > SPLASH_MAX_X)
-                {
-                    // Centre crop: a 1024-pixel-wide logo starts at column (1024 - 800) / 2 = 112.
-                    l_StartOffsetX = (m_lSplashWidth - SPLASH_MAX_X) / 2;
-                    m_lSplashWidth = SPLASH_MAX_X;
-                }
-                if (m_lSplashHeight > SPLASH_MAX_Y)
-                {
-                    // A 768-pixel-high logo starts at row (768 - 600) / 2 = 84.
-                    l_StartOffsetY = (m_lSplashHeight - SPLASH_MAX_Y) / 2;
-                    m_lSplashHeight = SPLASH_MAX_Y;
-                }
-
+            if (m_WorkBitmap != null)
+            {
                 // スプラッシュロゴのパラメータをセット
                 this.SetData_32(DATA_OFFSET_SPLASH_WIDTH, (uint)m_lSplashWidth);           // イメージサイズ 幅
                 // These are the cropped values, so they agree with the rows appended by
@@ -459,36 +513,36 @@
                 this.SetData_32(DATA_OFFSET_SPLASH_BPP, (uint)m_lSplashBitPerPixel);       // ピクセルあたりのビット数
                 this.SetData_32(DATA_OFFSET_SPLASH_BG_COLOR, m_ulSplashBGcolor);           // 背景色
 
-                // 画像サイズセット
-                System.Drawing.Rectangle ImageSize_in = new System.Drawing.Rectangle(l_StartOffsetX, l_StartOffsetY, m_lSplashWidth, m_lSplashHeight);
-
-                // 書き込みサイズセット
-                System.Drawing.Rectangle ImageSize_out = new System.Drawing.Rectangle(0, 0, m_lSplashWidth, m_lSplashHeight);
-
-                // イメージをクローン
-                System.Drawing.Bitmap TempBitmap = m_SplashData.Clone(ImageSize_in, m_SplashData.PixelFormat);
-
-                // ロック =========
-                BitmapData bitdata = TempBitmap.LockBits(ImageSize_out, ImageLockMode.ReadOnly, TempBitmap.PixelFormat);
+                // Rows in the buffer are 4-byte aligned, as Create_BitmapData16 expects: 800 * 2 =
+                // 1600 bytes per row, times 600 rows gives 960000 bytes.
+                int lPixelBytes = m_lSplashWidth * m_lSplashBitPerPixel_times;
+                int lRowSize = (lPixelBytes + 3) / 4 * 4;
+                byte[] buffer = new byte[lRowSize * m_lSplashHeight];
+
+                // 切り抜き範囲だけをロック =========
+                BitmapData bitdata = m_WorkBitmap.LockBits(m_SplashArea, ImageLockMode.ReadOnly, m_WorkBitmap.PixelFormat);
                 
-                System.IntPtr Splash_Top = bitdata.Scan0; // イメージデータ先頭アドレス
-
-                // クローンしたビットマップからデータを取得
-                int lLogoDataSize = 0;
-                // Uses 4-byte-aligned rows: 800 * 2 = 1600 bytes per row, times 600 rows gives
-                // 960000 bytes.
-                lLogoDataSize = (((m_lSplashWidth * m_lSplashBitPerPixel_times) + 3) / 4 * 4) * m_lSplashHeight;
-                byte[] buffer = new byte[lLogoDataSize];
-
-                // アンマネージからマネージへイメージデータコピー
-                System.Runtime.InteropServices.Marshal.Copy(Splash_Top, buffer, 0, lLogoDataSize);
-                // The copy is complete, so the bitmap is unlocked before the pixels are appended.
-                TempBitmap.UnlockBits(bitdata);
+                try
+                {
+                    // アンマネージからマネージへ1行ずつイメージデータコピー
+                    for (int j = 0; j < m_lSplashHeight; j++)
+                    {
+                        // Scan0 is the first pixel of the cropped area, but Stride belongs to the
+                        // whole working copy, so it can be larger than lRowSize.
+                        System.IntPtr Row_Top = new System.IntPtr(bitdata.Scan0.ToInt64() + ((long)j * bitdata.Stride));
+                        System.Runtime.InteropServices.Marshal.Copy(Row_Top, buffer, j * lRowSize, lPixelBytes);
+                    }
+                }
+                finally
+                {
+                    // Unlocked before the pixels are appended, and also when a copy fails.
+                    m_WorkBitmap.UnlockBits(bitdata);
+                }
                 // ==============
 
                 switch (m_lSplashBitPerPixel)
                 {
-                    // This is the only case, because CheckParameter leaves every logo at 16bpp.
+                    // This is the only case, because PrepareSplash leaves every logo at 16bpp.
                     case SPLASH_BPP_16:
                         {
                             this.Create_BitmapData16(buffer);
@@ -498,7 +552,7 @@
             }
             else
             {
-                // With no logo, the four fields are still written, all 0 after CheckParameter's
+                // With no logo, the four fields are still written, all 0 after PrepareSplash's
                 // reset.
                 this.SetData_32(DATA_OFFSET_SPLASH_WIDTH, (uint)m_lSplashWidth);           // イメージサイズ 幅
 
